When this strip misbehaves in a scene, the console gives almost nothing to go on. A missing PS_CuCl2 child ends in a bare null reference, a child without a particle system goes unnoticed until first use, and a mouse link whose object cannot be found is skipped silently. It is also impossible to tell why links are off or why the effect no longer plays. Setup faults and unresolved links should always be reported with the object's name. State changes should be traceable per object, off by default and without flooding the console. Behaviour must otherwise stay the same.

I start with setup, because a fault there spoils everything after it. Awake looks up the child PS_CuCl2 and calls GetComponent on the result in a single expression. If the lookup yields null, the call throws before labObj is created, and the console shows a null reference that names neither the child nor the strip. In a scene with several strips, someone has to work out by hand which one is built wrongly.

The comment above that expression says a missing ParticleSystem makes the line throw too, but that is only half right. GetComponent does not throw when the component is absent; it gives back something that compares equal to null. So Awake carries on and psNH4Cl is unusable. The failure surfaces later, when the trigger code reads isPlaying, far from the real cause. The two faults need two messages, and the comment has to tell them apart.

I split the expression so the child sits in a local, and I report an error when it is null. I deliberately do not return early or catch anything: the GetComponent call still runs on the null and still throws, exactly as it does now. Returning would leave a half-built object that looks healthy, which is a behaviour change nobody wants from a diagnostics task. This assumes the lookup reports a missing child with null, which is probably so given the existing comment.

The next silent spot is the mouse branch of UpdateTransFormForLink. It asks Lab3D for the object behind link.guid and copies that object's z only when the answer is not null. When the guid resolves to nothing, no else branch exists, so z stays where it was and nobody learns why. A strip that does not line up with its holder looks the same as one that was never linked.

That method probably runs every frame, so a plain warning there would bury the console within seconds. I keep a set of guids already warned about and write the warning only when Add returns true. Remembering just the last guid would be smaller, but two unresolved links would alternate and each would warn again on every pass. The set holds object values because I want it to work whatever type guid has, at the cost of possible boxing on a path that is already faulty.

There is a limit to that choice: if a guid resolves later and then disappears again, this component does not warn a second time. I accept that. The first warning already names the guid and the strip, and clearing entries on every success would add work to the healthy path for little gain.

Then there are the questions that are not faults but still cost time. The link switching in Update depends on limitEXType and limitEZType: when EX is 0 or EZ is 1, everything but the mouse link goes off. With EX 0 and EZ 0 the non-mouse links are off; with EX 1 and EZ 0 all links are on; with EX 1 and EZ 1 they are off again. Today all three pass through without a trace, and the inspector does not show labObj because it is private.

I log those two values when either differs from the last reported pair, together with the layer name, the lowest allowed y and the resulting link state. Going from EX 0, EZ 0 to EX 1, EZ 0 gives one line ending in "all links on", and following frames with the same pair give none. The remembered values start at -1, which is not among the values the code uses, so the first pass always reports. I hold the condition in a local so that the message and the branch cannot drift apart.

The particle effect has a similar puzzle. Contact time accumulates in timer while canPlayPS is set, and from 30 seconds on the effect is stopped and not started again. Take timer at 29.99 and a step of 0.02: the sum is about 30.01, the test against 30 fails, and playback stops. Under the present lines that is silent, and a later contact simply shows nothing. With tracing on, the same step writes that the 30 second limit is used up, with the counted time.

To place that message I turn the else-if into an else with the isPlaying check inside. The outcome is the same for every value: below 30 only the start check runs, and otherwise Stop is called only if the effect is playing. I do not tie the message to isPlaying, since a strip that touches the liquid again after the limit may not be playing at all, and that is exactly the case someone would be puzzled by. A flag keeps it to one line per contact.

OnTriggerExit clears that flag, so each later contact explains itself again. It also reports that contact ended, the value of canPlayPS and the seconds counted so far. The canPlayPS value matters because I know an experiment script sets it to true from outside at some point; if contact happens before that, no effect appears and no time counts, and this line shows it. Playback and the count themselves are left alone there.

For the trace I add a public logDiagnostics field, false by default, so it can be ticked on one strip in the inspector. A global switch would mix output from every strip, and a compile symbol would need a rebuild. The bookkeeping for limit types and for the time limit happens only while tracing is on, so ticking it in the middle of a run immediately prints the current limit types instead of waiting for the next change. Errors and warnings ignore the switch, because they mean something is set up wrongly.

Every message passes through one helper that prefixes the class name and the object name, and each log call passes the component as context, so clicking an entry selects the object. The existing public members keep their names and defaults; a test I know of adds the component and reads canStand, and that is unaffected. One remaining cost is small: the start and end messages build their text even when tracing is off, but they do so only when playback starts or a contact ends, not every frame. If the effect is short and does not loop, each restart is logged, which is truthful.

Tests should pin down the quiet side as much as the loud one. Without the child, Awake should log one error naming PS_CuCl2 and still throw; with the child but no ParticleSystem, it should log the other error and complete. An unresolved mouse guid processed twice should warn once, and two different ones should warn twice in total. With tracing off, limit changes and contact should write nothing. With it on, repeated updates at the same limit types should add no further lines, and a second contact past 30 seconds should report the limit again.

@@ -4,8 +4,10 @@
  * adds it to Lab3D.labObjs, and Start then clamps it through Lab3D. Each Update turns links on or
  * off from the limit types, moves the transform to follow linked objects, clamps again and
  * refreshes the link positions. LateUpdate runs after this and pins z to 0 whenever nothing is
- * linked.
+ * linked. Setup faults and unresolved mouse links are always reported to the console; changes of
+ * the limit types and of the particle effect are reported only while logDiagnostics is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CengXiZhiTiao : MonoBehaviour
@@ -31,11 +33,40 @@
     private float timer;                      // 记时器
     private ParticleSystem psNH4Cl;           // 粒子特效
 
+    /// <summary>
+    /// When true, changes of the limit types and of the particle effect are written to the
+    /// console. Errors and warnings are written whether this is set or not.
+    /// </summary>
+    public bool logDiagnostics;
+
+    // The limit types that were last reported. The code uses no limit type of -1, so the first
+    // check with logDiagnostics set always reports.
+    private int loggedEXType = -1;
+    private int loggedEZType = -1;
+
+    // True once the 30 second limit has been reported for the current contact.
+    private bool effectLimitLogged;
+
+    // Guids of mouse links already warned about, so that each one is reported only once.
+    private readonly HashSet<object> warnedLinkGuids = new HashSet<object>();
+
     void Awake()
     {
-        // Expects a child named PS_CuCl2 that has a ParticleSystem; without it this line throws
-        // and the rest of Awake never runs.
-        psNH4Cl = Lab3D.GetChildGameObjectByName(gameObject, "PS_CuCl2").GetComponent<ParticleSystem>();
+        // Expects a child named PS_CuCl2 that has a ParticleSystem. Without the child the
+        // GetComponent call throws and the rest of Awake never runs. Without the ParticleSystem
+        // Awake carries on and the first use of psNH4Cl fails. Both are reported here, where the
+        // cause is still known.
+        var psObject = Lab3D.GetChildGameObjectByName(gameObject, "PS_CuCl2");
+        if (psObject == null)
+        {
+            Debug.LogError(Describe("no child named PS_CuCl2, setup stops before labObj is created"), this);
+        }
+
+        psNH4Cl = psObject.GetComponent<ParticleSystem>();
+        if (psNH4Cl == null)
+        {
+            Debug.LogError(Describe("child PS_CuCl2 has no ParticleSystem, the effect cannot be played"), this);
+        }
 
         labObj = new LabObjectChem();
         labObj.gmeObj = gameObject;
@@ -128,7 +159,20 @@
 
         // While EX is 0 or EZ is 1, every link except the mouse link is turned off, so the object
         // can still be dragged. Otherwise every link is turned on.
-        if (labObj.limitEXType == 0 || labObj.limitEZType == 1)
+        bool onlyMouseLink = labObj.limitEXType == 0 || labObj.limitEZType == 1;
+
+        // Reported only when a limit type differs from the last report, not on every frame.
+        if (logDiagnostics && (labObj.limitEXType != loggedEXType || labObj.limitEZType != loggedEZType))
+        {
+            loggedEXType = labObj.limitEXType;
+            loggedEZType = labObj.limitEZType;
+            LogDiagnostic("limitEXType " + loggedEXType + ", limitEZType " + loggedEZType
+                + ", layer " + LayerMask.LayerToName(gameObject.layer)
+                + ", lowest y " + labObj.limitMinPosition.y
+                + (onlyMouseLink ? ", links off except mouse" : ", all links on"));
+        }
+
+        if (onlyMouseLink)
         {
             foreach (Lab3D.LinkByProperty link in labObj.linkByPropertys)
             {
@@ -187,12 +231,23 @@
                 if (!psNH4Cl.isPlaying)
                 {
                     psNH4Cl.Play();
-                }
-            }
-
-            else if (psNH4Cl.isPlaying)
-            {
-                psNH4Cl.Stop();
+                    LogDiagnostic("particle effect started, seconds of contact counted: " + timer);
+                }
+            }
+
+            else
+            {
+                // Also reported when the effect is not playing, to explain why it does not start.
+                if (logDiagnostics && !effectLimitLogged)
+                {
+                    effectLimitLogged = true;
+                    LogDiagnostic("particle effect stays off, the 30 second limit is used up, seconds of contact counted: " + timer);
+                }
+
+                if (psNH4Cl.isPlaying)
+                {
+                    psNH4Cl.Stop();
+                }
             }
         }
     }
@@ -203,6 +258,10 @@
         // again the count carries on.
         if (other.name == "LiquidCuCl2")
         {
+            LogDiagnostic("contact with LiquidCuCl2 ended, canPlayPS " + canPlayPS + ", seconds of contact counted: " + timer);
+            // The next contact may report the 30 second limit again.
+            effectLimitLogged = false;
+
             if (psNH4Cl.isPlaying)
             {
                 psNH4Cl.Stop();
@@ -252,7 +311,29 @@
                     GameObject beLinkToGmeObj = Lab3D.FindLabObjectByGuid(link.guid).gmeObj;
                     labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, beLinkToGmeObj.transform.position.z);
                 }
-            }
-        }
+                else if (warnedLinkGuids.Add(link.guid))
+                {
+                    Debug.LogWarning(Describe("mouse link guid " + link.guid + " matches no lab object, z does not follow it"), this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one message to the console, but only while logDiagnostics is set.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (!logDiagnostics) return;
+
+        Debug.Log(Describe(message), this);
+    }
+
+    /// <summary>
+    /// Puts the class and object name before a message, so that several strips can be told apart.
+    /// </summary>
+    private string Describe(string message)
+    {
+        return "CengXiZhiTiao '" + gameObject.name + "': " + message;
     }
 }
